The tests that answer modal windows each decide for themselves which window they are looking at and what to do with any other. The preferences helper counts and closes stray message boxes and the print preview test closes them silently. The check that a toolbar opens preferences on its own page ignores them, so one unexpected box leaves that test blocked for good. Please have all these tests share one way of answering their own window and dealing with strays. The toolbar check should fail on a stray box instead of hanging. Everything checked today must still be checked.

Four places in this class run a command that blocks on a modal window, and all four lean on OnDialog, which hands the last modal form in OpenForms to a callback on every tick. OnDialog knows nothing about which window the test wants, so that decision is repeated in the callbacks. PrefsOk, the toolbar check and the preview test each cast the form, test the result and then choose what happens to a form that is not theirs.

The trouble is that they choose differently. PrefsOk increments sm_msgs and closes the stranger. The preview test closes it without a trace. The toolbar check has only an if (d != null) branch, so a stranger is left standing. A modal window that nobody closes keeps perform from returning, and nothing in those lines puts a limit on the wait. A failing program then shows up as a stuck run, which is the least helpful result a test can give.

The logic in PrefsOk is also harder to read than what it does. It assigns dlg from (f as PreferencesDlg) ?? dlg and then compares f with dlg. When f is a PreferencesDlg the two are always equal at that point, and when it is not they always differ, because dlg only ever holds a PreferencesDlg or null. So the pair of lines is a plain type test. The comment above them says the first dialog seen is kept, but the assignment takes the latest one.

I therefore want one generic helper, Answer, that takes the command and an action for the expected window type. It resets sm_msgs, starts OnDialog around the command, passes a form of type T to the action, and counts and closes anything else. That is the PrefsOk policy, and I pick it because it is the only one of the three that both keeps the run moving and leaves evidence behind.

I considered putting the type test into OnDialog itself. That would still leave each test to write the using block with the command under it, and the reset of the counter would have no natural home. Keeping OnDialog as the bare timer and building Answer on top gives each a single job. Returning the count from Answer is another option, but PrefsOk already returns the DialogResult, so the count would need a second way out; the existing static field serves that purpose well enough.

PrefsOk then keeps only what is particular to it: remembering the dialog, picking the button and applying the next change. Whether changes remain is asked twice today, once for the button name and once for the change, so I hold it in a local named more. It has to be read before step is incremented, and the button is still looked up before the change runs, so the order of events in a tick is the same as now.

With a single change, the first tick finds step at 0 and a length of 1. The present lines look up m_btnOk, move step to 1, run the change and queue the click. If the dialog is still there on a later tick, 1 < 1 is false and m_btnCancel is chosen. With the new lines more is true and then false for the same two ticks, giving the same two buttons. A message box in between raises sm_msgs to 1 and is closed in both versions, without consuming a step.

The toolbar check is where behaviour really differs. Suppose a message box sits on top of the preferences dialog. Today f as PreferencesDlg gives null, the callback does nothing, page stays null and the command never comes back. With Answer the box is closed and sm_msgs becomes 1, a later tick reaches the preferences dialog, reads Visible and closes it, and the command returns.

That alone would turn a hang into a pass, since the page may well be visible once the box is gone. I do not want the shared helper to hide a fault that at least stopped the run before, so this test also asserts that sm_msgs is 0. In the example above it fails with an expected 0 and an actual 1. When no box appears, the count is 0 and the assertion costs nothing.

The same check converts Visible to a string by appending an empty one, and compares it with "True". The string carries three states, null, "False" and "True", but only the last one passes. A bool that starts as false accepts and rejects the same cases: no dialog seen leaves it false, another page leaves it false, the requested page makes it true. So pageShown with Assert.True is no looser, and the comment explaining the conversion can give way to one about when the value stays false.

In the preview test the cast and the null test go away, because the action only ever receives a PrintPreviewDialog. What is left is a counting job nested in a condition inside a lambda, with a one-line try and catch. I move that into CountPages, which takes the print document. It sets the PreviewPrintController outside the try, as the present code does, so only exceptions from printing and from reading the page list become 0.

The pages < 0 guard stays at the call, because a tick can probably come round again before the dialog has gone. For a document of one page, the first tick moves pages from -1 to 1 and closes the preview; any further tick skips the counting and just closes again. A print that throws gives 0, which is also not negative, so it is not retried. Other modal windows are still closed here, only now they are counted too. I leave out an assertion on that count, because this test tolerates such windows today and I would have to check first whether printing brings up one of its own.

The page settings part answers whatever modal form comes up by setting DialogResult to OK. I keep that breadth by using Form as the type, so every form matches and the closing branch is never taken. Narrowing it to a specific class would need knowledge of what the command opens, and that is not something this test relies on now. The margins comparison after it is untouched.

Two comments have to follow. The file header says PrefsOk builds on OnDialog, and the summary on sm_msgs ties the count to the preferences dialog and to PrefsOk; both need to speak of Answer. The reset also now happens on every answered command, so a test that reads sm_msgs must do so before it runs the next one, which the toolbar check does by asserting straight after its command. The existing assertions on pages and margins, with the new zero count, pin down what matters.

@@ -3,9 +3,10 @@
  * thread. StartApp makes and shows the main window only when no application exists, then pumps
  * messages once. OnDialog starts a Windows Forms timer that keeps ticking while a blocking
  * ShowDialog pumps messages; on each tick it hands the last modal form in OpenForms to a callback.
- * PrefsOk builds on OnDialog: it opens a preferences page, applies changes one step at a time and
- * presses OK or Cancel. Field reads private controls by reflection, and tests that change shared
- * settings reset them in finally blocks.
+ * Answer builds on OnDialog: it performs a command, hands each modal window of the expected type to
+ * the test, and counts and closes any other. PrefsOk builds on Answer: it opens a preferences page,
+ * applies changes one step at a time and presses OK or Cancel. Field reads private controls by
+ * reflection, and tests that change shared settings reset them in finally blocks.
  */
 namespace Valrozo.Tests
 {
@@ -83,10 +84,42 @@
         }
 
         /// <summary>
-        /// Number of modal forms other than the preferences dialog that the latest PrefsOk closed;
-        /// reset at each call.
+        /// Number of modal forms of another type than the expected one that the latest Answer
+        /// closed; reset at each call.
         /// </summary>
         private static int sm_msgs;
+
+        // Performs a command that blocks on a modal window of type T and answers that window on each
+        // tick. A modal window of any other type is counted in sm_msgs and closed, so that an
+        // unexpected message box does not block the test run.
+        private static void Answer<T>(Action aCommand, Action<T> anAnswer) where T : Form
+        {
+            sm_msgs = 0;
+            using (OnDialog(f => {
+                T dlg = f as T;
+                if (dlg != null) { anAnswer(dlg); return; }
+                sm_msgs++;
+                f.Close();
+            }))
+                aCommand();
+        }
+
+        // Prints the document again through a fresh PreviewPrintController and counts the pages in
+        // its page list; any exception while printing gives 0.
+        private static int CountPages(System.Drawing.Printing.PrintDocument aDoc)
+        {
+            System.Drawing.Printing.PreviewPrintController ppc = new System.Drawing.Printing.PreviewPrintController();
+            aDoc.PrintController = ppc;
+            try
+            {
+                aDoc.Print();
+                return ppc.GetPreviewPageInfo().Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 
         // Opens Extras > Preferences on a page modally, as the program does, and presses OK after each
         // change while the dialog stays open (then Cancel); counts and closes the message boxes meanwhile.
@@ -94,21 +127,17 @@
         {
             PreferencesDlg dlg = null;
             int step = 0;
-            sm_msgs = 0;
-            using (OnDialog(f => {
-                // The first PreferencesDlg seen is kept; every other modal form counts as a
-                // message and is closed.
-                dlg = (f as PreferencesDlg) ?? dlg;
-                if (f != dlg) { sm_msgs++; f.Close(); return; }
+            Answer<PreferencesDlg>(() => new PreferencesPageCmd(aPage).perform(), d => {
+                dlg = d;
                 // OK is chosen while changes remain, otherwise Cancel. The next change is applied
                 // to the page control named aPage before the click. Because an accepted OK closes
                 // the dialog, a later change is only reached when the dialog stays open after an
                 // OK.
-                Button btn = (Button)f.Controls.Find(step < aChanges.Length ? "m_btnOk" : "m_btnCancel", true)[0];
-                if (step < aChanges.Length) aChanges[step++](f.Controls.Find(aPage, true)[0]);
+                bool more = step < aChanges.Length;
+                Button btn = (Button)d.Controls.Find(more ? "m_btnOk" : "m_btnCancel", true)[0];
+                if (more) aChanges[step++](d.Controls.Find(aPage, true)[0]);
                 btn.BeginInvoke((Action)btn.PerformClick);
-            }))
-                new PreferencesPageCmd(aPage).perform();
+            });
             // OK when an OK closed the dialog, Cancel when all changes were applied and the dialog
             // was still open.
             return dlg.DialogResult;
@@ -147,11 +176,15 @@
             Assert.Equal(url, spc.NewsUrl);
 
             // a window toolbar opens the preferences on its own page
-            string page = null;
-            // Converting Visible with + "" gives "True" when the requested page is the one shown.
-            using (OnDialog(f => { PreferencesDlg d = f as PreferencesDlg; if (d != null) { page = d.Controls.Find("PgBrowserWin", true)[0].Visible + ""; d.Close(); } }))
-                new PreferencesPageCmd("PgBrowserWin").perform();
-            Assert.Equal("True", page);
+            bool pageShown = false;
+            // pageShown stays false when the dialog is never seen or shows another page.
+            Answer<PreferencesDlg>(() => new PreferencesPageCmd("PgBrowserWin").perform(), d => {
+                pageShown = d.Controls.Find("PgBrowserWin", true)[0].Visible;
+                d.Close();
+            });
+            // Answer closes a stray message box, so it has to be ruled out here.
+            Assert.Equal(0, sm_msgs);
+            Assert.True(pageShown);
         }
 
         [Fact]
@@ -263,27 +296,18 @@
             // DoEvents lets the editor page be built before printing.
             Application.DoEvents();
             int pages = -1;
-            using (OnDialog(f => {
-                PrintPreviewDialog d = f as PrintPreviewDialog;
-                // Only the first preview is measured (pages < 0): the document is printed again
-                // through a fresh PreviewPrintController, and its page list is counted. Any
-                // exception gives 0 pages. Every modal form the timer sees is then closed.
-                if (d != null && pages < 0)
-                {
-                    System.Drawing.Printing.PreviewPrintController ppc = new System.Drawing.Printing.PreviewPrintController();
-                    d.Document.PrintController = ppc;
-                    try { d.Document.Print(); pages = ppc.GetPreviewPageInfo().Length; } catch (Exception) { pages = 0; }
-                }
-                f.Close();
-            }))
-                new PrintCmd(form.TWDesign, Option.Preview).perform();
+            Answer<PrintPreviewDialog>(() => new PrintCmd(form.TWDesign, Option.Preview).perform(), d => {
+                // Only the first preview is measured (pages < 0); the preview is then closed.
+                if (pages < 0) pages = CountPages(d.Document);
+                d.Close();
+            });
             Assert.Equal(1, pages);
 
             // File > Page settings: OK without a change keeps the margins
             string before = CXPrintManager.Inst.CurrentPageSettings.Margins.ToString();
             // Setting DialogResult on a modal form closes it with OK, without any change.
-            using (OnDialog(f => f.DialogResult = DialogResult.OK))
-                new Valrozo.CYREZA.Print.Cmd.CXPageSettingsCmd().perform();
+            Answer<Form>(() => new Valrozo.CYREZA.Print.Cmd.CXPageSettingsCmd().perform(),
+                f => f.DialogResult = DialogResult.OK);
             Assert.Equal(before, CXPrintManager.Inst.CurrentPageSettings.Margins.ToString());
         }
 
